Converting the stored e-mail bodies between plain text and HTML is all or nothing: one call rewrites the texts of every service mailbox and every service. An administrator who wants to switch a single mailbox has no way to leave the others alone, and turning HTML into plain text cannot be undone. Please make it possible to convert only the texts stored for one given mailbox and service, to be told how many texts were converted, and to count that same group beforehand. The existing conversion of everything and the existing total count must keep working as they do.

ChangeAllBodyNotificationsToPlainText takes one argument, isHtml, and that argument only picks the direction. The set of rows is fixed: it loads everything through GetAll, assigns a new Body to each row and calls SaveChanges once. Yet the rows are not one homogeneous set. The upsert looks a text up by notification type, language, ServiceMailboxId and ServiceId, and creates a new row when that combination is missing. So texts are kept per mailbox and service, but their format can only be switched for all of them together.

That matters because the conversion loses information. Going from HTML to plain text replaces the body with the trimmed result of Html2Plain, and running PlainText2Html afterwards can hardly bring back markup that has been dropped. Someone who wants plain text for one mailbox today pays for it with the formatting of all the others. Count has the same blind spot: it gives a total over all languages, mailboxes and services, so it cannot say how many texts a narrower conversion would touch.

The main question is what a null id means in the narrower call. It could mean "any mailbox", as filters often do, but the data already gives null a meaning. The upsert takes nullable ids, compares them directly with the row and stores them as given, so a row with a null ServiceMailboxId is a text saved without a mailbox. I keep that meaning: the pair is matched exactly, and null selects rows without an id. Otherwise a caller who passes null for the general texts would rewrite every mailbox, which is the very accident I want to rule out.

Because the match has to be the same one the upsert uses, I put it in a single private query, TextsFor, and let the upsert use it too. The upsert then adds only the type and language conditions on top. The four conditions are still all joined by "and", so it finds the same row as before, and the comment about four keys picking the row remains true. Leaving the upsert alone and repeating the two comparisons would also work, but then the two definitions of a mailbox's texts could drift apart.

For the conversion I add ChangeBodyNotificationsToPlainText with the direction and the two ids, rather than an overload with "All" in its name, which would be misleading for a limited call. Optional parameters on the existing method are not an option, since a method with a longer parameter list no longer satisfies the interface member it probably implements. The loop and the save move into one private method that both conversions call, so the direction logic exists once. The old method still passes GetAll to it and still saves even when there are no rows.

The new method returns the number of texts it converted. When nothing matches it returns 0 without calling SaveChanges; a mistyped id should not commit whatever else happens to be pending in the unit of work. The matching rows are materialised with ToList before the loop, so the number returned is the number processed and the query runs once. I expect entities from Query to be tracked, since the upsert already changes rows it gets that way and leaves the saving to its caller.

Take three stored texts: one for mailbox 3 without a service, one for mailbox 3 and service 7, and one for mailbox 4 without a service. Today a call with isHtml true sends all three bodies through PlainText2Html, and Count returns 3. With the new method, true with mailbox 3 and a null service converts only the first and returns 1, while the other two bodies stay as they are. Count with 3 and null also gives 1, and the parameterless Count still gives 3.

With mailbox 9, for which nothing is stored, the new conversion returns 0 and saves nothing. With both ids null, the three rows above are all left alone, because each has a mailbox; only texts saved with neither id would be picked.

One limit remains. Nothing in the conversion checks which format a body is already in, so converting mailbox 3 to HTML and later converting everything to HTML sends the mailbox 3 text through PlainText2Html twice. Repeating the existing call has the same effect, so this is not a new kind of problem, but callers who mix the two need to be aware of it. Consumers that hold the service as IEmailNotificationService also need the two new members declared there before they can use them; that is a purely additive follow-up and has to be checked.

Tests should pin the exact matching first: rows for the same mailbox with and without a service, plus a row with neither id, and only the requested pair changes. They should cover both directions, the returned number against the scoped Count, and the absence of a save when nothing matches. A further test should show that the full conversion still touches every row with one save, and that the upsert still updates an existing row with null ids instead of inserting a second one.

@@ -2,9 +2,10 @@
  * Stores e-mail notification templates in two layers. One EmailNotification per notification type
  * holds its DependsOn setting and UnbreakableByUser flag, and EmailNotificationLanguage rows hold
  * the subject and body per language, service mailbox and service. InsertOrUpdateEmailNotification
- * creates whichever layer is missing and overwrites the text without saving. SaveUnbreakableByUser
- * and ChangeAllBodyNotificationsToPlainText commit on their own. The remaining members read
- * through the two repositories.
+ * creates whichever layer is missing and overwrites the text without saving. SaveUnbreakableByUser,
+ * ChangeAllBodyNotificationsToPlainText and ChangeBodyNotificationsToPlainText, which is limited to
+ * the texts of one mailbox and service, commit on their own. The remaining members read through
+ * the two repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,7 @@
 
             // The four keys together pick the text row to change. A different language, mailbox or
             // service leads to a new row rather than altering an existing one.
-            var notificationLanguage = _emailNotificationLanguageRepository.Query().FirstOrDefault(x => x.NotificationResource == notificationType && x.Language == language
-                && x.ServiceMailboxId == serviceMailboxId && x.ServiceId == serviceId);
+            var notificationLanguage = TextsFor(serviceMailboxId, serviceId).FirstOrDefault(x => x.NotificationResource == notificationType && x.Language == language);
             if (notificationLanguage == null)
             {
                 notificationLanguage = new EmailNotificationLanguage() { NotificationResource = notificationType, Language = language, ServiceMailboxId = serviceMailboxId, ServiceId = serviceId };
@@ -108,6 +108,15 @@
             return _emailNotificationLanguageRepository.GetAll().Count();
         }
 
+        /// <summary>
+        /// Counts the text rows that ChangeBodyNotificationsToPlainText would convert for the same
+        /// mailbox and service.
+        /// </summary>
+        public int Count(int? serviceMailboxId, int? serviceId)
+        {
+            return TextsFor(serviceMailboxId, serviceId).Count();
+        }
+
         public List<EmailNotification> GetAll()
         {
             return _emailNotificationRepository.GetAll();
@@ -118,6 +127,14 @@
             return _emailNotificationLanguageRepository.Query();
         }
 
+        private IQueryable<EmailNotificationLanguage> TextsFor(int? serviceMailboxId, int? serviceId)
+        {
+            // Both ids are matched exactly. Null selects the rows stored without a mailbox or
+            // service; it does not mean any mailbox or service.
+            return _emailNotificationLanguageRepository.Query()
+                .Where(x => x.ServiceMailboxId == serviceMailboxId && x.ServiceId == serviceId);
+        }
+
         public IQueryable<EmailNotification> GetAllAsQueryable()
         {
             return _emailNotificationRepository.Query();
@@ -125,11 +142,28 @@
 
         public void ChangeAllBodyNotificationsToPlainText(bool isHtml)
         {
-            var ennList = _emailNotificationLanguageRepository.GetAll();
+            ConvertBodiesAndSave(_emailNotificationLanguageRepository.GetAll(), isHtml);
+        }
+
+        /// <summary>
+        /// Converts only the texts stored for exactly this mailbox and service, in all languages,
+        /// and returns how many were converted. A null id stands for the texts stored without one.
+        /// Nothing is saved when no text matches.
+        /// </summary>
+        public int ChangeBodyNotificationsToPlainText(bool isHtml, int? serviceMailboxId, int? serviceId)
+        {
+            var ennList = TextsFor(serviceMailboxId, serviceId).ToList();
+            if (ennList.Count == 0) return 0;
+            ConvertBodiesAndSave(ennList, isHtml);
+            return ennList.Count;
+        }
+
+        private void ConvertBodiesAndSave(IEnumerable<EmailNotificationLanguage> ennList, bool isHtml)
+        {
             foreach (var enn in ennList)
             {
                 // The flag picks the direction: true turns each stored body from plain text into
-                // HTML, and false turns HTML into trimmed plain text. Every language row is
+                // HTML, and false turns HTML into trimmed plain text. Every row passed in is
                 // changed, and all of them are saved in one SaveChanges.
                 enn.Body = isHtml ? EmailStringUtils.PlainText2Html(enn.Body) : EmailStringUtils.Html2Plain(enn.Body).Trim();
             }
